Adding an input raster to a DEM means picking a path and then choosing the matching FIS input name by hand. This happens even when the file is plainly named after that input, such as slope.tif for the "Slope" input. Today a newly set path always blanks the ID. Please have the dialog propose the FIS input whose name matches the raster's file name. The match should ignore case and small spelling differences like spaces, underscores and hyphens. If nothing clearly matches, the ID should stay empty. A user's own choice must never be overwritten.

The dialog has two things the user fills in: a path to an input raster and an ID. The ID combo box is filled from the FIS input names through FillCustomInputList, and the user can also type a free name. When a caller sets the Path property, the setter writes the text box and then sets idComboBox.Text to an empty string. Every new file therefore starts with no ID, and okButton_Click refuses to close until one is entered. The dialog already holds both facts a match needs, the file name and the list of input names, but it never relates them.

The change I want is a suggestion. When the dialog knows both a path and a list of FIS inputs, it should preselect the input whose name corresponds to the raster's file name. When no single input matches, it should leave the ID empty exactly as now. ID and CopyFiles keep their signatures, and the validation in okButton_Click does not change. ProjectForm creates the form with new InputForm() and then presumably sets Path and the input list, so nothing it calls has to change.

The matching lives in one private function, suggestID, in the Functions region. It takes the file name without extension and compares it against each item in idComboBox.Items. The first pass compares with StringComparison.OrdinalIgnoreCase and returns the item's own text, so the ID keeps the casing the FIS uses. The second pass compares normalized forms. normalizeName lowercases with ToLowerInvariant and drops spaces, underscores, hyphens and dots, which is how file names usually differ from display names. If two inputs normalize to the same key, I return an empty string instead of guessing. A wrong preselected ID is worse than an empty one, because the user may click OK without looking.

One trap is that this class defines its own property called Path. Inside the class, Path.GetFileNameWithoutExtension would resolve to the string property and would not compile. So I call System.IO.Path.GetFileNameWithoutExtension by its full name. That method throws ArgumentException on .NET Framework when the text contains invalid path characters, and the user can type anything into the text box. I catch ArgumentException and return an empty string. A null, empty or all-blank path also yields an empty string, so the setter can hand its value straight over.

The first place to apply this is the Path setter. Instead of clearing the ID it now assigns suggestID(value). The old purpose still holds: a stale ID from a previous file is replaced, and it ends up empty when nothing matches. The summary comment above the property says setting it clears the ID, which would now be false, so I rewrite it to describe the replacement.

Order matters, because a caller could set Path before calling FillCustomInputList. At that moment the combo box has no items and the suggestion is empty. So FillCustomInputList, after adding the names, also tries a suggestion, but only when ID is still empty. That way a caller who fills the list second still gets the match. An ID already chosen or typed is never replaced by refilling the list.

The third case is a user who types or pastes a path into the text box directly rather than through the property. I attach a Leave handler to pathTextBox in the constructor, right after InitializeComponent. I use Leave and not TextChanged because TextChanged would run on every keystroke against half-typed names. When focus leaves the box and the ID is empty, the handler applies the suggestion.

The "only if empty" rule appears in two places, FillCustomInputList and the Leave handler, so I put it into a small helper, suggestIDIfEmpty. The Path setter deliberately does not use it, since a new file must replace the old ID. I considered adding a browse button or a separate match option, but either needs designer changes and more UI than this problem calls for. The existing controls already carry all the information.

Here is an example with FIS inputs "Slope", "Roughness" and "Point Density". Setting Path to C:\data\slope.tif today gives ID "" and the user must pick "Slope". With the new lines the file name is "slope", the case-insensitive pass finds "Slope", and ID returns "Slope". For C:\data\point_density.tif the first pass finds nothing, the normalized key is "pointdensity", and it equals the key of "Point Density", so ID returns "Point Density". For C:\data\dem.tif nothing matches and ID is "", the same as today.

An ambiguous example: inputs "Point Density" and "PointDensity" with the file pointdensity.tif. The case-insensitive pass finds "PointDensity" and returns it, because an exact name wins. With point-density.tif neither passes the exact test, both normalize to "pointdensity", and the result is an empty ID. A file name with no extension, such as a grid folder, still works because GetFileNameWithoutExtension then returns the whole last segment.

Tests should pin down a few things. Setting Path after FillCustomInputList yields the exact-case item. Setting it before yields the item once the list is filled. A typed ID survives both FillCustomInputList and leaving the path box. Ambiguous normalized matches give an empty ID. A path with invalid characters gives an empty ID without an exception. Setting a non-matching path after a matching one clears the old ID, as the setter always did.

@@ -31,6 +31,7 @@
         public InputForm()
         {
             InitializeComponent();
+            pathTextBox.Leave += pathTextBox_Leave;
         }
 
         #endregion
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// The input raster. Setting it (a new file) clears the ID.
+        /// The input raster. Setting it (a new file) replaces the ID with the offered FIS input
+        /// whose name matches the file name, or clears the ID when none matches.
         /// </summary>
         public string Path
         {
@@ -59,7 +61,7 @@
             set
             {
                 pathTextBox.Text = value;
-                idComboBox.Text = "";
+                idComboBox.Text = suggestID(value);
             }
         }
 
@@ -77,6 +79,7 @@
             {
                 idComboBox.Items.Add(input);
             }
+            suggestIDIfEmpty();
         }
 
         #endregion
@@ -99,6 +102,11 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void pathTextBox_Leave(object sender, EventArgs e)
+        {
+            suggestIDIfEmpty();
+        }
+
         #endregion
 
         #region Functions
@@ -108,6 +116,83 @@
             MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Fills in the suggested ID for the current path, unless an ID is already chosen.
+        /// </summary>
+        private void suggestIDIfEmpty()
+        {
+            if (string.IsNullOrEmpty(ID))
+            {
+                idComboBox.Text = suggestID(Path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered ID whose name matches the file name of the given raster, first
+        /// ignoring case and then also ignoring spaces, underscores, hyphens and dots.
+        /// Returns an empty string when nothing or more than one ID matches.
+        /// </summary>
+        private string suggestID(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return "";
+            }
+            string fileName;
+            try
+            {
+                fileName = System.IO.Path.GetFileNameWithoutExtension(path.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            foreach (object item in idComboBox.Items)
+            {
+                string input = item.ToString();
+                if (string.Equals(input, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return input;
+                }
+            }
+            string normalizedFileName = normalizeName(fileName);
+            if (normalizedFileName.Length == 0)
+            {
+                return "";
+            }
+            string match = "";
+            foreach (object item in idComboBox.Items)
+            {
+                string input = item.ToString();
+                if (normalizeName(input) == normalizedFileName)
+                {
+                    if (match.Length > 0)
+                    {
+                        return "";
+                    }
+                    match = input;
+                }
+            }
+            return match;
+        }
+
+        private string normalizeName(string name)
+        {
+            List<char> chars = new List<char>();
+            foreach (char c in name.ToLowerInvariant())
+            {
+                if (c != ' ' && c != '_' && c != '-' && c != '.')
+                {
+                    chars.Add(c);
+                }
+            }
+            return new string(chars.ToArray());
+        }
+
         #endregion
     }
 }
